The "spdetail" reply sends payment amounts only as display text: currency strings, percentages, or "-" for a zero penalty or interest. A client that wants to add or compare them has to parse culture-dependent text. Let a request with rawamounts=1 also receive each amount as a plain number under its key plus _RAW, with SP_PENALTYTYPE and SP_INTERESTTYPE. Other requests must get today's reply.

Every amount in the reply goes out as text made for a person. SP_PAIDTOTALVALUE and its neighbours pass through GetMoney, which uses the culture named by the CurrencyCulture resource, and the penalty becomes either money or a percentage depending on its type, with zero collapsed to "-". That suits a detail panel, but a script that wants to total the fees has to strip a currency symbol and guess which separator is the decimal one. The type that decides between money and rate is read on the server but is not part of the amount text, so even a correctly parsed number can be ambiguous.

I want the plain numbers beside the formatted ones, and only on request. Changing GetMoney or GetPercentage to return bare numbers would break whatever displays those strings today, and the program relies on both helpers for exactly that formatted text. Sending the extra keys always would be additive, but it would nearly double the amount fields for clients that never use them. An opt-in request value, rawamounts, keeps the ordinary reply as it is. Only the exact value "1" turns it on; a missing value or anything else is ignored instead of raising an error.

The raw text has to use the invariant culture, otherwise the parsing problem just moves to another key. Take a SP_PAIDTOTALVALUE of 1234.56 where the resource names a Brazilian culture: today the client gets something like "R$ 1.234,56" and nothing else. With rawamounts=1 it still gets that, plus SP_PAIDTOTALVALUE_RAW as "1234.56". A penalty of type "1" with an amount of 2 is shown as 2.00 percent; its raw value is "2", the stored percentage points and not the divided 0.02, with SP_PENALTYTYPE "1" next to it to say how to read it. A penalty of 0 still shows "-", while the raw key carries the zero.

Nulls need their own answer. For a client doing arithmetic, an amount that was never recorded differs from one recorded as zero, so a null column gives an empty raw string and the decimal conversion is not attempted for it. The values stay strings, because the reply is a string-to-string dictionary and I do not want to change its shape. The decimal also keeps its stored scale, so a column with four decimals may yield "1234.5600", which still parses as the same number.

Since Dictionary.Add throws on a repeated key, the _RAW suffix keeps the new keys apart from the formatted ones, and each column must appear only once in the list. The header comment describes how money is written, so it has to mention the option. A test should pin that a request without rawamounts has no _RAW or type keys, that raw text uses a point whatever the currency culture, and that null and zero amounts come out differently.

@@ -3,7 +3,8 @@
  * missing or empty command gets "{}". The one handled command, "spdetail", loads a scheduled
  * payment by its "spid" and writes the first row as a flat string-to-string JSON object. Dates use
  * dd/MM/yyyy or " - ", money uses the culture named by the CurrencyCulture resource, and penalty
- * and interest amounts are shown as money or as a percentage depending on their type column. Query
+ * and interest amounts are shown as money or as a percentage depending on their type column. With
+ * rawamounts=1 the amounts are also sent as culture-free numbers under keys ending in _RAW. Query
  * failures or an empty result produce an object with errMsg and Errors, and Response.End closes
  * each written path.
  */
@@ -55,6 +56,29 @@
             return (pDR[pProperty].DBToDecimal() / 100).ToString("P");
         }
 
+        /// <summary>
+        /// Amount columns that are repeated as plain numbers when the request asks for them. Each
+        /// column is listed once, because its name becomes a key of the reply.
+        /// </summary>
+        private static readonly string[] RawAmountColumns =
+        {
+            "SP_VALUE", "SP_TAXAADMINISTRATIVA", "SP_VALORBOLETO", "SP_SERVICEFEE",
+            "SP_DISCOUNTAMNT", "SP_DELIVERYTAX", "SP_PAIDTOTALVALUE", "SP_PAIDINTERESTVALUE",
+            "SP_PAIDPENALTYVALUE", "SP_PENALTYAMNT", "SP_INTERESTAMNT"
+        };
+
+        /// <summary>
+        /// Returns the stored amount in the invariant culture, without symbol or grouping. A null
+        /// column gives an empty string, so it can be told apart from a stored zero.
+        /// </summary>
+        private string GetRawAmount(DataRow pDR, string pProperty)
+        {
+            if (pDR[pProperty].Equals(DBNull.Value))
+                return String.Empty;
+
+            return pDR[pProperty].DBToDecimal().ToString(CultureInfo.InvariantCulture);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The HttpRequest indexer looks in the query string, form, cookies and server
@@ -177,6 +201,18 @@
                     JsonResult.Add("SP_PAIDINTERESTVALUE", GetMoney(row, "SP_PAIDINTERESTVALUE"));
                     JsonResult.Add("SP_PAIDPENALTYVALUE", GetMoney(row, "SP_PAIDPENALTYVALUE"));
 
+                    // The type columns go along with the raw amounts, since a bare penalty or
+                    // interest number does not say whether it is money or a rate.
+                    if ("1".Equals(Request["rawamounts"]))
+                    {
+                        foreach (string sColumn in RawAmountColumns)
+                        {
+                            JsonResult.Add(sColumn + "_RAW", GetRawAmount(row, sColumn));
+                        }
+                        JsonResult.Add("SP_PENALTYTYPE", row["SP_PENALTYTYPE"].ToString());
+                        JsonResult.Add("SP_INTERESTTYPE", row["SP_INTERESTTYPE"].ToString());
+                    }
+
                     // Type "0" means a fixed amount shown as money, and any other type is a rate
                     // shown through GetPercentage. A zero amount is sent as "-" in both branches,
                     // while null dates use " - ". For example, type "1" with an amount of 2 gives
